Every service registration of the application sits inside a lambda nested in the static host field's initializer, so host construction and the list of what the container builds are tangled in one long expression. The registrations should live in their own named place and the host construction should read as a short chain. The same services must be registered in the same order with the same lifetimes.

Today the static `_host` field is built by one fluent chain. It calls `CreateDefaultBuilder`, sets the configuration base path, and passes a `(context, services) => { ... }` lambda to `ConfigureServices` before `Build`. That lambda holds every registration: the hosted `ApplicationHostService`, the snackbar and update services, localization, the shared `IStringLocalizer` factory lambda, `INavigationWindow` mapped to `MainWindow`, the two view models and `DashboardPage`, each with its comment. The result is a field initializer about thirty lines long with a lambda nested inside another lambda. A reader looking for what the container knows has to dig through the builder chain. Anyone adding a page or view model has to edit inside a field initializer. The comment on `GetService` also points "above" at that nested lambda.

I want to move the lambda body unchanged into a private static method, `RegisterServices(HostBuilderContext context, IServiceCollection services)`, and pass it as a method group: `.ConfigureServices(RegisterServices)`. The chain then shows the host's shape in a few lines, and the registrations get a name and a doc comment. I keep the two-parameter signature rather than dropping `context` so the method group binds to `IHostBuilder.ConfigureServices(Action<HostBuilderContext, IServiceCollection>)`, exactly as the lambda does now. That also leaves configuration-dependent registrations possible later without changing the call. I considered an extension method on `IServiceCollection` in a separate static class. That would mean a new file for registrations that belong to this one host, so a private method on `App` is the smaller step. I name it `RegisterServices` rather than `ConfigureServices` so the argument is not read as a recursive reference to the builder method.

The main risk is ordering. Hosted services start in registration order, and for a repeated service type the last registration wins, so the statements keep their exact sequence and comments. Static initialization is not a problem: the method touches no static fields, so `_host`'s initializer can call it safely. `HostBuilderContext` and `IServiceCollection` come from namespaces the file already imports, so no new using directive is needed. The `GetService` summary has to say where registration now happens, because "above" would point at the wrong place. The public `GetService<T>`, `GetVersion`, and the startup and exit handlers keep their signatures. `MainWindowViewModel`'s call to `App.GetVersion()` is untouched.

A test should build the app's host and check that `App.GetService<INavigationWindow>()` returns a `MainWindow`. It should check that two calls to `App.GetService<DashboardPage>()` return the same instance, and that `App.GetService<IStringLocalizer>()` is non-null. Those facts hold now and must still hold afterwards.

Concretely, `App.GetService<IUpdateService>()` returns the singleton `UpdateService` under the current lambda and the same `UpdateService` when the registrations run from `RegisterServices`. `App.GetService<Dispatcher>()` returns null in both cases, because neither version registers a `Dispatcher`.

@@ -31,38 +31,44 @@
         private static readonly IHost _host = Host
             .CreateDefaultBuilder()
             .ConfigureAppConfiguration(c => { c.SetBasePath(AppDomain.CurrentDomain.BaseDirectory); })
-            .ConfigureServices((context, services) =>
-            {
-                // Services
-                services.AddHostedService<ApplicationHostService>();
-                services.AddSingleton<ISnackbarService, SnackbarService>();
-                services.AddSingleton<IUpdateService, UpdateService>();
-                // The strings of Resources/Strings.resx.
-                services.AddLocalization(options => options.ResourcesPath = "Resources");
-                // The lambda returns the non-generic IStringLocalizer, so it is registered under
-                // that type, built for base name "Strings" in assembly "GameHubManager", and
-                // shared by every consumer.
-                services.AddSingleton(sp => sp.GetRequiredService<IStringLocalizerFactory>().Create("Strings", "GameHubManager"));
-                // Resolving INavigationWindow builds MainWindow with its view model, the service
-                // provider and the snackbar service, so only one window exists for the host's
-                // lifetime.
-                services.AddSingleton<INavigationWindow, MainWindow>();
-
-                // ViewModels
-                services.AddSingleton<MainWindowViewModel>();
-                services.AddSingleton<DashboardViewModel>();
-
-                // Views
-                services.AddSingleton<DashboardPage>();
-            })
+            .ConfigureServices(RegisterServices)
             .Build();
 
         /// <summary>
-        /// Null when T was never registered above.
+        /// Null when T was never registered in RegisterServices.
         /// </summary>
         public static T? GetService<T>() where T : class => _host.Services.GetService(typeof(T)) as T;
 
         public static string GetVersion() => Assembly.GetExecutingAssembly().GetName().Version!.ToString();
+
+        /// <summary>
+        /// Everything the host's container builds. Registration order is kept as is: hosted
+        /// services start in this order.
+        /// </summary>
+        private static void RegisterServices(HostBuilderContext context, IServiceCollection services)
+        {
+            // Services
+            services.AddHostedService<ApplicationHostService>();
+            services.AddSingleton<ISnackbarService, SnackbarService>();
+            services.AddSingleton<IUpdateService, UpdateService>();
+            // The strings of Resources/Strings.resx.
+            services.AddLocalization(options => options.ResourcesPath = "Resources");
+            // The lambda returns the non-generic IStringLocalizer, so it is registered under
+            // that type, built for base name "Strings" in assembly "GameHubManager", and
+            // shared by every consumer.
+            services.AddSingleton(sp => sp.GetRequiredService<IStringLocalizerFactory>().Create("Strings", "GameHubManager"));
+            // Resolving INavigationWindow builds MainWindow with its view model, the service
+            // provider and the snackbar service, so only one window exists for the host's
+            // lifetime.
+            services.AddSingleton<INavigationWindow, MainWindow>();
+
+            // ViewModels
+            services.AddSingleton<MainWindowViewModel>();
+            services.AddSingleton<DashboardViewModel>();
+
+            // Views
+            services.AddSingleton<DashboardPage>();
+        }
 
         /// <summary>
         /// Start blocks until each hosted service's StartAsync has run, so the main window is shown
